When two threads use the member cache for the same connection and scope before its dictionary exists, each can store a dictionary of its own. The later one replaces the earlier, and a member already added to the earlier one can no longer be found. A plain lookup can trigger this too, because it also stores an empty dictionary. Members added at the same time must all stay findable for the life of the cache entry. Looking a member up should store nothing and still return what it returns today for an unknown name. Cache keys and the five-minute lifetime stay as they are.

GetOrAddMemberCache asks CubeCaching for the dictionary, returns it if it is there, and otherwise builds a new ConcurrentDictionary and inserts it. The dictionary itself is safe for concurrent use, but the step that publishes it is not. Nothing connects the failed GetCubeItem to the later InsertCubeItem, so two callers can both see a miss and both insert. The class then hands out two dictionaries for one key, and only the one inserted last can be found afterwards, assuming InsertCubeItem overwrites an existing entry, which it probably does.

Take two threads with no request, so both use the key "PelvazoMemberCache:NoRequest". Thread A misses, inserts dictionary one and puts "[Date].[2020]" into it. Thread B had missed just before that insert, and now inserts dictionary two. Under the present lines a later GetMember("[Date].[2020]") reads dictionary two and finds nothing, although the add succeeded. Under the new lines B waits for the lock, looks again, finds dictionary one and uses it, so the same lookup returns the member.

GetMember makes this window wider than it has to be. It goes through GetOrAddMemberCache as well, so a lookup on an empty cache inserts an empty dictionary, and that insert can displace one a writer has just filled. A lookup has no reason to store anything. I make it only find the dictionary and fall back to a fixed empty one. The header comment says that either AddMember or GetMember creates the dictionary, so that sentence has to change too.

The lock has to be static. CubeDefinition constructs its own PelvazoMemberCache from a connection and a request helper, so several instances can probably exist for one connection, while the dictionary lives in CacheProvider.Shared. A lock held per instance would leave exactly those instances racing each other. One static lock covers all connections and scopes, which is coarser than strictly needed, but it is taken only when the first look misses, and what runs under it is one more look and at most one insert. A table of locks per key would need its own cleanup as request keys come and go, and I don't think it earns that.

I considered letting the losing thread copy its members into the winner, or reading the cache back after inserting. Neither closes the gap: a caller may already hold the displaced dictionary and write to it after the copy. Looking a second time inside the lock is simpler, and it means no second dictionary is published while the first is still cached.

There is a smaller flaw in the same place. The present code consults IsRequestAvailable once for the key used in the lookup, again to choose between the request dependency and the five minutes, and again for the key used in the insert. If the answer changes in between, a dictionary can land under the NoRequest key while tied to a request, or the other way round. The comment on CacheKey even warns that the two checks must agree. I read the state once in ResolveScopeKey and pass the result on, so the key and the lifetime come from the same answer. That makes the warning unnecessary, and the comment keeps only its two examples: "abc" still gives "PelvazoMemberCache:abc", and no request still gives "PelvazoMemberCache:NoRequest".

For the lookup fallback I could return null as soon as no dictionary is found. That would skip GetOrDefault, though, and an odd argument such as a null name might then behave differently depending on whether anything is cached. Sending the call through GetOrDefault on an empty dictionary keeps one path for both cases. The empty dictionary is shared by every instance, so I wrap it in a ReadOnlyDictionary to make sure nothing can ever be added to it.

One effect on timing follows. Without a request, the five-minute entry is now inserted by the first add and never by an earlier lookup, so a lookup alone no longer starts that period. The lock does not prevent expiry either: a writer that fetched the dictionary just before it lapsed can still add to one that is on its way out. That is in the nature of a timed entry, and I leave it alone.

A test should start many adds with distinct names at once on separate instances that share a connection, then check that every name is found. A second should look up a name on an empty cache, expect the default result, and confirm that the shared cache holds no entry for the key. A third could use a request helper whose availability flips after the first read, and check that the key and the lifetime still belong to the same scope.

@@ -1,11 +1,13 @@
 /*
  * Caches OLAP members by unique name in a concurrent dictionary kept in the shared cube cache for
- * one connection. The dictionary is created on first use by either AddMember or GetMember, and it
- * is scoped to the current request when one exists.
+ * one connection. The dictionary is created by the first AddMember, never by GetMember, and it is
+ * scoped to the current request when one exists. All instances that share a connection and a scope
+ * share one dictionary.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GarmeFen.Core.Resources.DataSources;
 using GarmeFen.Resources.DataSources;
 using Pelvazo.Caching;
@@ -21,6 +23,14 @@
         private readonly IRequestCacheHelper _requestCacheHelper;
         private const string NoRequestKey = "NoRequest";
 
+        // Static because the dictionaries live in the shared cache, where several instances of this
+        // class can look for the same one.
+        private static readonly object CreationLock = new object();
+
+        // Stands in for a dictionary that has not been created yet, so that lookups store nothing.
+        private static readonly IDictionary<string, IPelvazoMember> NoMembers =
+            new ReadOnlyDictionary<string, IPelvazoMember>(new Dictionary<string, IPelvazoMember>());
+
         public PelvazoMemberCache(ICubeConnectionInfo connectionInfo, IRequestCacheHelper requestCacheHelper)
         {
             _connectionInfo = connectionInfo;
@@ -35,41 +45,68 @@
 
         public IPelvazoMember GetMember(string memberUniqueName)
         {
-            return GetOrAddMemberCache().GetOrDefault(memberUniqueName);
+            var members = FindMemberCache(GetCacheKey(ResolveScopeKey(out _))) ?? NoMembers;
+
+            return members.GetOrDefault(memberUniqueName);
         }
 
         private IDictionary<string, IPelvazoMember> GetOrAddMemberCache()
         {
-            var cached = CubeCaching.GetCubeItem(CacheProvider.Shared, _connectionInfo, CacheKey) as ConcurrentDictionary<string, IPelvazoMember>;
+            // The request state is read once, so that the key and the lifetime describe the same scope.
+            var scopeKey = ResolveScopeKey(out var isRequestAvailable);
+            var cacheKey = GetCacheKey(scopeKey);
+
+            var cached = FindMemberCache(cacheKey);
 
             if (cached is not null) return cached;
 
-            cached = new ConcurrentDictionary<string, IPelvazoMember>();
+            lock (CreationLock)
+            {
+                // Another caller may have stored the dictionary while this one waited.
+                return FindMemberCache(cacheKey) ?? CreateMemberCache(cacheKey, scopeKey, isRequestAvailable);
+            }
+        }
+
+        private IDictionary<string, IPelvazoMember> FindMemberCache(string cacheKey)
+        {
+            return CubeCaching.GetCubeItem(CacheProvider.Shared, _connectionInfo, cacheKey) as ConcurrentDictionary<string, IPelvazoMember>;
+        }
+
+        // Call only while holding CreationLock.
+        private IDictionary<string, IPelvazoMember> CreateMemberCache(string cacheKey, string scopeKey, bool isRequestAvailable)
+        {
+            var cached = new ConcurrentDictionary<string, IPelvazoMember>();
 
             // Request-scoped dictionaries depend on the request key; with no request, a single
             // shared dictionary is kept with a five-minute lifetime.
-            if (_requestCacheHelper.IsRequestAvailable)
+            if (isRequestAvailable)
             {
-                CubeCaching.InsertCubeItem(CacheProvider.Shared, _connectionInfo, CacheKey, cached,
+                CubeCaching.InsertCubeItem(CacheProvider.Shared, _connectionInfo, cacheKey, cached,
                     new[]
                     {
-                        CacheDependencies.Request(_requestCacheHelper.RequestKey)
+                        CacheDependencies.Request(scopeKey)
                     });
             }
             else
             {
-                CubeCaching.InsertCubeItem(CacheProvider.Shared, _connectionInfo, CacheKey, cached,
+                CubeCaching.InsertCubeItem(CacheProvider.Shared, _connectionInfo, cacheKey, cached,
                     TimeSpan.FromMinutes(5));
             }
 
             return cached;
         }
 
+        private string ResolveScopeKey(out bool isRequestAvailable)
+        {
+            isRequestAvailable = _requestCacheHelper.IsRequestAvailable;
+
+            return isRequestAvailable ? _requestCacheHelper.RequestKey : NoRequestKey;
+        }
+
         /// <summary>
-        /// Must follow the same request check as GetOrAddMemberCache: request key "abc" gives
-        /// "PelvazoMemberCache:abc", and no request gives "PelvazoMemberCache:NoRequest".
+        /// Request key "abc" gives "PelvazoMemberCache:abc", and no request gives
+        /// "PelvazoMemberCache:NoRequest".
         /// </summary>
-        private string CacheKey => "PelvazoMemberCache:" +
-                                   (_requestCacheHelper.IsRequestAvailable ? _requestCacheHelper.RequestKey : NoRequestKey);
+        private static string GetCacheKey(string scopeKey) => "PelvazoMemberCache:" + scopeKey;
     }
 }
